When someone submits the name dialog, nothing records what it did. A blank submit is ignored without a trace, and an accepted name may have been trimmed or be identical to the starting one, which makes "my rename did nothing" hard to diagnose. We want debug-level diagnostics for the dialog opening and for each submit outcome, without writing the names themselves to the logs. Results must stay the same.

Today OnInitialized copies Name into _name, and Ok closes the dialog with the trimmed text when _name has something other than whitespace in it. When it does not, the condition is false and the method simply ends. That is the right behaviour, and the comment explains it, but from outside, a submit that was refused looks the same as a submit that never arrived. The accepted path is just as quiet: nothing says whether trimming altered the text, or whether the user confirmed the name the dialog started with.

The last case matters because I know this dialog is opened under the title "Rename tab" with the tab's current name passed as Name. Confirming without typing is therefore an ordinary action, and it yields a valid result that renames nothing. To tell apart a refused submit, an unchanged name and a real change that gets lost later, I need three facts: what the dialog started with, whether the submit was accepted, and how the accepted text compares with Name. Those are known together only here, since a caller receives just the final trimmed string.

I inject an ILogger typed to the component and write at debug level, because all of these are normal user actions and none deserves a warning. Logging the text itself would be the most direct option, but users type it and it may be something they would not want in a log, so I record lengths and an unchanged flag instead. In Ok I turn the condition into an early return, so the refused case gets its own entry and the accepted path reads straight down. The trimmed value goes into a local, so the logged length describes exactly the string passed to DialogResult.Ok.

Take "  Sales " with a starting name of "Sales". Now the dialog closes with "Sales" and leaves no trace. Afterwards it still closes with "Sales", and the entry gives 5 characters, 3 trimmed and unchanged as true. With three spaces, the dialog stays open both before and after, but the new lines record an ignored submit of 3 characters. A null _name is counted as 0, as is a null Name at opening. A null Name can never equal the trimmed text, so a first-time name is always reported as changed. If the starting name itself carries outer spaces, confirming it counts as a change, which is accurate because the result differs from Name.

The component now needs a logger from the service provider. Blazor hosts normally register logging by default, so this probably needs no setup, though a test context with a bare provider would have to supply one. A test should pin that blank input writes the ignored entry and does not close the dialog, that "  Sales " still returns "Sales" with the counts above, and that no entry contains the text itself.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace JalsaLix.Waiter.Shared.Components.Dashboard;
@@ -25,16 +26,34 @@
     /// </summary>
     private string? _name;
 
-    protected override void OnInitialized() => _name = Name;
+    /// <summary>
+    /// Receives debug entries about the dialog. They carry lengths and flags only, never the
+    /// text, because the names are typed by users.
+    /// </summary>
+    [Inject] private ILogger<DashboardNameDialog> Logger { get; set; } = default!;
+
+    protected override void OnInitialized()
+    {
+        _name = Name;
+        Logger.LogDebug("Name dialog opened with a starting name of {Length} characters.", Name?.Length ?? 0);
+    }
 
     private void Ok()
     {
         // Blank or whitespace-only input is ignored, so pressing Enter on an empty field leaves
-        // the dialog open; for example, "  Sales " closes the dialog with "Sales".
-        if (!string.IsNullOrWhiteSpace(_name))
+        // the dialog open.
+        if (string.IsNullOrWhiteSpace(_name))
         {
-            MudDialog.Close(DialogResult.Ok(_name!.Trim()));
+            Logger.LogDebug("Name dialog submit ignored: the text is blank ({Length} characters).", _name?.Length ?? 0);
+            return;
         }
+
+        // For example, "  Sales " closes the dialog with "Sales".
+        var name = _name!.Trim();
+        Logger.LogDebug(
+            "Name dialog closing with a name of {Length} characters ({Trimmed} trimmed, unchanged: {Unchanged}).",
+            name.Length, _name.Length - name.Length, name == Name);
+        MudDialog.Close(DialogResult.Ok(name));
     }
 
     private void OnKeyDown(KeyboardEventArgs e)
